Code that inspects a conflict-check state often has to know whether one of its references is the very player, map, category, map collection or conflict enumerator the caller already holds. Today the only route is to read the property, which builds a new managed wrapper on each read. Comparing that wrapper with the caller's own by reference says "different" even when both stand for the same native object. Callers should be able to ask this of every reference the state holds and get a correct answer without creating a wrapper, including whether the reference is unset. Existing properties must keep behaving as they do.

The conflict-check state keeps nothing of its own on the managed side. The header comment says it plainly: reference fields store native pointers, which getters wrap in new managed objects and setters unwrap. That is a sound way to expose the fields, but it has a consequence for one of the most natural questions about a conflict check, namely whether the other party is the player or the map I already have in hand.

Because a getter wraps on every read, the object it returns is never the same managed instance as anything the caller held before. A plain reference comparison between the property's value and the caller's own wrapper therefore comes out false even when both lead to the same native object. The caller gets a quiet wrong answer, not an exception, which is the worst way for such a mistake to show itself.

It does not help that wrappers come from many places. A player looked up by name through GetPlayerByName, for instance, is also a newly constructed Player around a pointer, or null if the pointer is zero. So the caller's instance and the state's instance are separate from the start, and holding on to a wrapper for longer does not bring them together.

Let me put values on it. Say the conflicting-player field holds the native address 0x5000, and the caller has a Player wrapper around 0x5000. Today, state.ConflictingPlayer == player compares two managed instances and gives false, assuming Player has no equality operator of its own, which it probably does not but which still has to be checked. With the new method, IsConflictingPlayer(player) reads 0x5000 from the field, gets 0x5000 from the argument and returns true.

Now take an unset field, holding zero. IsConflictingPlayer(null) compares zero with zero and returns true, while IsConflictingPlayer(player) compares zero with 0x5000 and returns false. The null case needs no branch, because Il2CppObjectBaseToPtr turns a null reference into a zero pointer, and that is the same conversion the setters rely on when a reference is cleared.

A caller can work around this now by reading the property, checking it for null and comparing the native pointers by hand. That is correct, but it builds a wrapper just to throw it away, and each wrapper probably costs a runtime handle and a finalizer as well as the managed allocation. In a conflict check that may be stepped through many assignments, paying that for a yes-or-no question is wasteful, and every caller has to remember the pointer rule on its own.

One alternative is to make the getters hand back the same wrapper while the pointer is unchanged. I don't want that. It would put managed state into a class whose stated design is to have none, and it still would not help when the caller's wrapper came from somewhere else, as with a player lookup. Another is to expose the raw pointers as properties, but that pushes native details onto callers and leaves the null handling to them.

So I settle on one small question per reference: IsPrimaryHandle, IsSecondaryHandle, IsConflictingPlayer, IsSourceControllerMap, IsInputCategory, IsTargetControllerMap and IsConflictEnumerator. Each takes the type its property has, so the compiler stops a caller from comparing a category with a map. Each reads the pointer through the same address expression the matching setter writes through, with the same field-info pointer, so the question and the property cannot disagree about which field they mean.

A shared private helper taking the field-info pointer would shorten the bodies. I considered it and decided against it, since every setter next to these methods writes its address out in full, and a reader checking one field can see everything in one place. The body is only a read and a comparison, so little is gained by hiding it. What I must watch is that each method names its own field, because a copy slip there would compile without complaint.

The two map questions have a further use. The comment on SourceControllerMap says its getter always builds a plain ControllerMap wrapper, whatever concrete map the pointer refers to. A caller who works with T holds a wrapper of a more specific type, so the two differ in managed type as well as in instance. Since T is a ControllerMap, such a wrapper can be passed straight in, and the comparison looks only at the native address, so the managed type has no bearing on the result.

The enumerator deserves its own question even though comparing enumerators sounds unusual. The state stores a pointer to a native enumerator, and whoever holds a wrapper around that pointer shares its position. Before advancing one, a caller may well want to know whether it is the enumerator this state is using, and IsConflictEnumerator answers that without moving anything.

There are limits to state honestly. The answer describes the field at the moment of the call; native code may store another pointer right afterwards, just as it may after a getter returns. It is also identity and not likeness: two distinct native maps with equal contents compare as different. That is what a caller wants when asking about this particular player or map, and the summaries say that the pointers are compared.

Nothing existing needs to move. The getters and setters stay as they are, no new import is called for, and the additions are ordinary members on a partial class. The other parts of ConflictCheckState probably declare none of these names, but that still has to be checked, since a clash with the same signature would stop the build. The header comment gets a sentence on the new questions, because it is where a reader learns that getters wrap.

A test should assign a player, build a second wrapper from the same pointer and expect true from IsConflictingPlayer, then expect false for a wrapper around another native player. It should assign null and expect true for null and false for a real player. Most valuable is a check that sets each of the seven references to a different object and confirms that each method accepts only its own, with the primary and secondary collections and the source and target maps tested against each other, since their shared types are where a mixed-up field would go unnoticed.

@@ -5,7 +5,9 @@
  * looked up again on each call. Flags, the count and the two conflict-info values are copied
  * straight to or from memory. Reference fields store native pointers, which getters wrap in new
  * managed objects and setters unwrap. A value written here is what native code sees in the same
- * object, and a getter reflects whatever the native side last stored.
+ * object, and a getter reflects whatever the native side last stored. Since each read of a
+ * reference field gives a new wrapper, wrappers must not be compared by reference; the Is...
+ * methods beside those properties compare the native pointers instead and build no wrapper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,6 +109,21 @@
                         }
                     }
                     /// <summary>
+                    /// Tells whether PrimaryHandle currently refers to the same native collection as
+                    /// the given wrapper. The native pointers are compared, so it does not matter
+                    /// which wrapper instance the caller holds.
+                    /// </summary>
+                    /// <param name="handle">
+                    /// Collection to compare with; null asks whether the field is unset.
+                    /// </param>
+                    public unsafe bool IsPrimaryHandle(ControllerMapCollection<T> handle)
+                    {
+                        System.IntPtr num = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativePrimaryHandlePtr));
+                        // Il2CppObjectBaseToPtr gives zero for null, the same value an unset field
+                        // holds, so null needs no branch of its own here or in the methods below.
+                        return num == IL2CPP.Il2CppObjectBaseToPtr(handle);
+                    }
+                    /// <summary>
                     /// Mirrors PrimaryHandle against a separate field, so the two collections are
                     /// set independently and either may be null.
                     /// </summary>
@@ -128,6 +145,19 @@
                         }
                     }
                     /// <summary>
+                    /// Tells whether SecondaryHandle currently refers to the same native collection
+                    /// as the given wrapper. Only the secondary field is looked at, so a collection
+                    /// stored solely as the primary one gives false.
+                    /// </summary>
+                    /// <param name="handle">
+                    /// Collection to compare with; null asks whether the field is unset.
+                    /// </param>
+                    public unsafe bool IsSecondaryHandle(ControllerMapCollection<T> handle)
+                    {
+                        System.IntPtr num = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SecondaryHandle));
+                        return num == IL2CPP.Il2CppObjectBaseToPtr(handle);
+                    }
+                    /// <summary>
                     /// A wrapper obtained here keeps the native pointer read at that moment, so it
                     /// still refers to the old player after the field is reassigned.
                     /// </summary>
@@ -147,6 +177,21 @@
                         {
                             *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ConflictingPlayer)) = IL2CPP.Il2CppObjectBaseToPtr(value);
                         }
+                    }
+                    /// <summary>
+                    /// Tells whether ConflictingPlayer currently refers to the same native player as
+                    /// the given wrapper. The native pointers are compared, so a Player obtained
+                    /// from any other lookup can be passed in.
+                    /// </summary>
+                    /// <param name="player">
+                    /// Player to compare with; null asks whether the field is unset.
+                    /// </param>
+                    public unsafe bool IsConflictingPlayer(Player player)
+                    {
+                        // The field is read afresh, so the answer follows a reassignment that an
+                        // earlier wrapper from ConflictingPlayer would not reflect.
+                        System.IntPtr num = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ConflictingPlayer));
+                        return num == IL2CPP.Il2CppObjectBaseToPtr(player);
                     }
                     /// <summary>
                     /// Typed as the base ControllerMap rather than T, so the getter always builds a
@@ -170,6 +215,19 @@
                             *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeSourceControllerMapPtr)) = IL2CPP.Il2CppObjectBaseToPtr(value);
                         }
                     }
+                    /// <summary>
+                    /// Tells whether SourceControllerMap currently refers to the same native map as
+                    /// the given wrapper. The managed type of the wrapper plays no part, so a map
+                    /// typed as T matches although the getter returns a plain ControllerMap.
+                    /// </summary>
+                    /// <param name="map">
+                    /// Map to compare with; null asks whether the field is unset.
+                    /// </param>
+                    public unsafe bool IsSourceControllerMap(ControllerMap map)
+                    {
+                        System.IntPtr num = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeSourceControllerMapPtr));
+                        return num == IL2CPP.Il2CppObjectBaseToPtr(map);
+                    }
                     public unsafe InputMapCategory InputCategory
                     {
                         get
@@ -188,6 +246,19 @@
                         }
                     }
                     /// <summary>
+                    /// Tells whether InputCategory currently refers to the same native category as
+                    /// the given wrapper. This is identity, not likeness: two separate categories
+                    /// with equal contents give false.
+                    /// </summary>
+                    /// <param name="category">
+                    /// Category to compare with; null asks whether the field is unset.
+                    /// </param>
+                    public unsafe bool IsInputCategory(InputMapCategory category)
+                    {
+                        System.IntPtr num = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_InputCategory));
+                        return num == IL2CPP.Il2CppObjectBaseToPtr(category);
+                    }
+                    /// <summary>
                     /// A four-byte int read and written in place; the setter accepts any int,
                     /// including negatives, without clamping.
                     /// </summary>
@@ -223,6 +294,19 @@
                         {
                             *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TargetControllerMap)) = IL2CPP.Il2CppObjectBaseToPtr(value);
                         }
+                    }
+                    /// <summary>
+                    /// Tells whether TargetControllerMap currently refers to the same native map as
+                    /// the given wrapper. As with IsSourceControllerMap, a map typed as T can be
+                    /// passed in and is matched by its native pointer alone.
+                    /// </summary>
+                    /// <param name="map">
+                    /// Map to compare with; null asks whether the field is unset.
+                    /// </param>
+                    public unsafe bool IsTargetControllerMap(ControllerMap map)
+                    {
+                        System.IntPtr num = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TargetControllerMap));
+                        return num == IL2CPP.Il2CppObjectBaseToPtr(map);
                     }
                     /// <summary>
                     /// ElementAssignmentConflictInfo is stored inline in the object, not behind a
@@ -286,6 +370,19 @@
                             *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ConflictEnumerator)) = IL2CPP.Il2CppObjectBaseToPtr(value);
                         }
                     }
+                    /// <summary>
+                    /// Tells whether ConflictEnumerator currently refers to the same native
+                    /// enumerator as the given wrapper, that is, whether advancing the wrapper would
+                    /// move this state's position. The check itself advances nothing.
+                    /// </summary>
+                    /// <param name="enumerator">
+                    /// Enumerator to compare with; null asks whether the field is unset.
+                    /// </param>
+                    public unsafe bool IsConflictEnumerator(IEnumerator<ElementAssignmentConflictInfo> enumerator)
+                    {
+                        System.IntPtr num = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ConflictEnumerator));
+                        return num == IL2CPP.Il2CppObjectBaseToPtr(enumerator);
+                    }
                 }
             }
         }
